writeEntryHashInput sends bytes to the caller's stream while it is still working through the TBSCertificate. If the certificate is then rejected, the caller gets an exception and a stream that already holds the start of an entry, which spoils a digest or buffer that is meant to be reused. A rejected certificate should leave the stream untouched. Valid certificates must produce the same bytes, and the exceptions must stay the same.

writeEntryHashInput treats the caller's stream as its working area. Right after parsing the sequence it writes extensionsWire and the bytes 0 and 1, then the version if there is one, and only later reaches the points where it can still refuse the input. One IOException is thrown just before issuer, validity and subject are written. Another, "Hash size exceeds DER short-form length", comes after those three and the key's algorithm identifier have already gone out. Every getEncoded call between the writes is also a place where encoding can fail halfway.

Take extensionsWire {0, 0} and a v3 certificate whose version encodes as A0 03 02 01 02. If the check ahead of the issuer fails, the stream already holds nine bytes: 00 00 00 01 A0 03 02 01 02. If the hash function returns 200 bytes, which is too long for a short-form length, the stream also holds issuer, validity, subject and the algorithm identifier by the time the exception arrives. A caller passing a digest stream has no way to take those bytes back. With the new lines both inputs throw the same exceptions and the stream receives zero bytes.

I collect the entry in a local ByteArrayOutputStream and hand it to os in a single write after the last field is encoded. The other option is to move the checks ahead of the first write. That covers the two explicit throws, but a later element that fails in getEncoded would still leave a partial entry behind, and the key would have to be read out of order. Buffering covers every failure while building the entry and keeps the fields in the sequence in which they are hashed today.

For a valid certificate the bytes and their order are identical, so entry hashes do not move. The content signer gets its entry hash from computeEntryHash, which probably runs through this method, and it should see the same result. What a caller can notice is that os now gets one write instead of many, and gets it only at the end. If computeEntryHash already buffers on its own, the entry is copied once more in memory; an entry is about the size of a certificate, so I accept that. An IOException raised by os itself during that final write can still leave it partly filled, and this method cannot prevent that.

Tests should pin down three things. A TBSCertificate that lacks required fields throws IOException and leaves a ByteArrayOutputStream at size zero. A hash function with an oversized output does the same, with its message unchanged. A well-formed certificate, with and without a version element, yields exactly the bytes it yields now, including when the stream already contains data from an earlier entry. The method's summary should also state the all-or-nothing behaviour, since callers can then rely on it.

@@ -553,16 +553,20 @@
 		/// bytes and two fixed bytes 0 and 1, then the DER of the TBSCertificate fields in order.
 		/// The serial number and signature algorithm are left out, and the subject public key is
 		/// replaced by its algorithm identifier plus a hash of the whole SubjectPublicKeyInfo.
-		/// Elements are concatenated with no outer SEQUENCE header.
+		/// Elements are concatenated with no outer SEQUENCE header. The stream receives the finished
+		/// entry in a single write, so a TBSCertificate that is rejected leaves it untouched.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.IOException" })]
 		public static void writeEntryHashInput(byte[] tbsBytes, byte[] extensionsWire, MerkleTreeHash mth, java.io.OutputStream os)
 		{
 			org.bouncycastle.asn1.ASN1Sequence sequence = org.bouncycastle.asn1.ASN1Sequence.getInstance(tbsBytes);
-			os.write(extensionsWire);
-			os.write(0);
-			os.write(1);
+			// Collects the entry here first, because the checks and encodings below can still fail
+			// after the leading fields have been produced.
+			java.io.ByteArrayOutputStream entry = new java.io.ByteArrayOutputStream();
+			entry.write(extensionsWire);
+			entry.write(0);
+			entry.write(1);
 			int size = sequence.size();
 			int index = 0;
 			// The optional version field is copied only when it is the first element and carries
@@ -575,7 +579,7 @@
 					org.bouncycastle.asn1.ASN1TaggedObject tagged = (org.bouncycastle.asn1.ASN1TaggedObject)element.toASN1Primitive();
 					if (tagged.getTagNo() == 0)
 					{
-						os.write(tagged.getEncoded("DER"));
+						entry.write(tagged.getEncoded("DER"));
 						index++;
 					}
 				}
@@ -591,15 +595,15 @@
 				throw new java.io.IOException(text);
 			}
 			// Issuer, validity and subject, in that order.
-			os.write(sequence.getObjectAt(index++).toASN1Primitive().getEncoded("DER"));
-			os.write(sequence.getObjectAt(index++).toASN1Primitive().getEncoded("DER"));
-			os.write(sequence.getObjectAt(index++).toASN1Primitive().getEncoded("DER"));
+			entry.write(sequence.getObjectAt(index++).toASN1Primitive().getEncoded("DER"));
+			entry.write(sequence.getObjectAt(index++).toASN1Primitive().getEncoded("DER"));
+			entry.write(sequence.getObjectAt(index++).toASN1Primitive().getEncoded("DER"));
 			org.bouncycastle.asn1.ASN1Encodable keyInfoElement = sequence.getObjectAt(index++);
 			org.bouncycastle.asn1.x509.SubjectPublicKeyInfo keyInfo = org.bouncycastle.asn1.x509.SubjectPublicKeyInfo.getInstance(keyInfoElement);
 			byte[] encoded = keyInfo.getEncoded("DER");
 			// Only the key's algorithm identifier is written as is; the key itself contributes
 			// only through the hash below.
-			os.write(keyInfo.getAlgorithm().getEncoded("DER"));
+			entry.write(keyInfo.getAlgorithm().getEncoded("DER"));
 			byte[] keyHash = mth.hashRaw(encoded);
 			// Keeps the octet string's length in a single byte, so its encoding is the tag, one
 			// length byte and then the hash.
@@ -608,12 +612,14 @@
 				string text2 = "Hash size exceeds DER short-form length: " + keyHash.Length;
 				throw new java.io.IOException(text2);
 			}
-			os.write(new org.bouncycastle.asn1.DEROctetString(keyHash).getEncoded("DER"));
+			entry.write(new org.bouncycastle.asn1.DEROctetString(keyHash).getEncoded("DER"));
 			// Copies any remaining fields, such as the unique IDs and extensions, unchanged.
 			while (index < size)
 			{
-				os.write(sequence.getObjectAt(index++).toASN1Primitive().getEncoded("DER"));
-			}
+				entry.write(sequence.getObjectAt(index++).toASN1Primitive().getEncoded("DER"));
+			}
+			// Every field has been encoded, so the caller's stream gets the complete entry.
+			os.write(entry.toByteArray());
 		}
 
 		/// <summary>
